The test helpers can only imitate a left-button single click and a drag that jumps from start to end in a single move. That leaves whole kinds of interaction in Form1 untestable: right-button or middle-button presses, double clicks, and drags whose handlers track the pointer along the way (rubber bands, trails, anything that acts on each move). Tests should be able to drive these gestures through the controls' own handlers, as they already do for clicks and drags. Every existing call to the helpers must behave exactly as it does now.

The helper class reaches private controls by reflection and then calls their protected mouse handlers directly. Everything goes through Mouse, which always builds a MouseEventArgs with MouseButtons.Left, a click count of 1 and a wheel delta of 0. Click presses and releases at the middle of the control. Drag presses at from, sends one OnMouseMove straight to to, and releases there. So the button and the click count are fixed, and a drag is always a single jump.

That is enough for a test that only cares about where a press starts and where it ends. Any handler that branches on e.Button cannot be reached on its right or middle path. Any handler that reacts to e.Clicks == 2 or overrides OnDoubleClick or OnMouseDoubleClick cannot be reached at all. A handler that accumulates something across moves sees exactly one move, so a test cannot tell "followed the pointer" apart from "only looked at the end point".

I want the existing signatures to stay as they are and become thin shims. Mouse(control, handler, x, y) will forward to a new overload that also takes the button and the click count, passing MouseButtons.Left and 1. Click(control) forwards to Click(control, MouseButtons.Left). Drag(control, from, to) forwards to a longer form with a step count of 1 and the left button. Every existing call then sends exactly the same sequence of events with exactly the same arguments.

I considered making the new parameters optional on the existing methods instead. That changes the compiled signature, which matters for any caller built against the old one, and it mixes optional parameters into a file that otherwise uses plain overloads. Plain overloads fit the file and keep the old entry points byte-for-byte equivalent in behaviour.

For the stepped drag, I interpolate linearly from from to to in integer arithmetic: from.X + (to.X - from.X) * i / steps for i running from 1 to steps, and the same for Y. At i == steps this is exactly to, so the last move always lands on the target no matter how the division rounds. Take from (0,0) to (10,5) in 4 steps. The moves go to (2,1), (5,2), (7,3) and (10,5), then the release comes at (10,5). With the current Drag the same pair gives a single move to (10,5). With steps = 1 the new loop also gives just (10,5), which is why the old Drag can delegate to it unchanged. C# integer division truncates toward zero, so drags toward smaller coordinates also step evenly and still end on to.

A step count below 1 would produce no moves at all. That would quietly turn a drag into a press and release at two different places. I reject it with an ArgumentOutOfRangeException naming steps, so a mistaken test fails loudly rather than passing for the wrong reason. The move events keep a click count of 1, as the current Drag sends, so that a one-step drag stays identical to today's.

Double click needs a bit more than a second press. When WinForms sees a double click, the second mouse-down carries a click count of 2. The release after it then raises DoubleClick and MouseDoubleClick before MouseUp. So DoubleClick does a normal left click, then OnMouseDown with clicks 2, then OnDoubleClick with EventArgs.Empty, then OnMouseDoubleClick with clicks 2, and finally OnMouseUp. All of these are protected virtual members of Control with a single overload each. The existing GetMethod lookup in Handle therefore finds them without ambiguity, and it finds the most-derived override when the control replaces one. Handle already takes a plain EventArgs, so OnDoubleClick goes through it unchanged. Everything happens at the middle of the control, like Click.

Nothing else in the class depends on the fixed button. Wait, Row and Picture read the result and are untouched. Get and Handle stay as they are, and the class summary, which talks about working controls through their own mouse and click handlers, remains accurate. The assembly-level setting that disables test parallelisation still covers the new helpers, since they run on the test thread like the old ones.

Tests built on this should pin down a few things. A stepped drag's intermediate moves should show up in whatever the form draws or records, which Row can already check. A right-button click should take a different path from a left one wherever the form distinguishes them. A double click should produce its double-click behaviour exactly once. And the old Drag and Click must still give the same pictures they give today.

@@ -29,20 +29,59 @@
 
         public static void Mouse(Control control, string handler, int x, int y)
         {
-            Handle(control, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Mouse(control, handler, MouseButtons.Left, 1, x, y);
+        }
+
+        public static void Mouse(Control control, string handler, MouseButtons button, int clicks, int x, int y)
+        {
+            Handle(control, handler, new MouseEventArgs(button, clicks, x, y, 0));
         }
 
         public static void Click(Control control)
         {
-            Mouse(control, "OnMouseDown", control.Width / 2, control.Height / 2);
-            Mouse(control, "OnMouseUp", control.Width / 2, control.Height / 2);
+            Click(control, MouseButtons.Left);
+        }
+
+        public static void Click(Control control, MouseButtons button)
+        {
+            int x = control.Width / 2, y = control.Height / 2;
+            Mouse(control, "OnMouseDown", button, 1, x, y);
+            Mouse(control, "OnMouseUp", button, 1, x, y);
+        }
+
+        /// <summary>
+        /// Two left presses at the middle of the control, the second one counted as a double click.
+        /// </summary>
+        public static void DoubleClick(Control control)
+        {
+            int x = control.Width / 2, y = control.Height / 2;
+            Click(control, MouseButtons.Left);
+            Mouse(control, "OnMouseDown", MouseButtons.Left, 2, x, y);
+            Handle(control, "OnDoubleClick", EventArgs.Empty);
+            Mouse(control, "OnMouseDoubleClick", MouseButtons.Left, 2, x, y);
+            Mouse(control, "OnMouseUp", MouseButtons.Left, 1, x, y);
         }
 
         public static void Drag(Control control, Point from, Point to)
         {
-            Mouse(control, "OnMouseDown", from.X, from.Y);
-            Mouse(control, "OnMouseMove", to.X, to.Y);
-            Mouse(control, "OnMouseUp", to.X, to.Y);
+            Drag(control, from, to, 1, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Presses at from, moves towards to in the given number of even steps, the last one landing on to, and releases there.
+        /// </summary>
+        public static void Drag(Control control, Point from, Point to, int steps, MouseButtons button)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one move.");
+            Mouse(control, "OnMouseDown", button, 1, from.X, from.Y);
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = from.X + (to.X - from.X) * i / steps;
+                int y = from.Y + (to.Y - from.Y) * i / steps;
+                Mouse(control, "OnMouseMove", button, 1, x, y);
+            }
+            Mouse(control, "OnMouseUp", button, 1, to.X, to.Y);
         }
 
         /// <summary>
